When the attendance device sends a real-time transaction that is flagged invalid, or whose date and time parts do not form a real moment, the punch disappears without a trace. An employee has stood at the terminal, yet the application cannot tell that anything arrived, so nobody knows to check or correct the attendance record by hand. Code using the ZKTeco device should be able to learn about each dropped real-time transaction: why it was dropped, whose it was, the time as sent and the in/out state. Valid punches must keep arriving exactly as today.

HandleAttTransaction is where the SDK's real-time callback becomes a punch, and there are two ways for a transaction to vanish before that happens. The first is deliberate: a nonzero isInvalid returns at once. The second is a side effect: the DateTime constructor is called inside the object initializer for the DevicePunchRecord, and if the parts are out of range it throws into an empty catch. The comment above the initializer already admits that the punch is lost silently.

Dropping these transactions is right in itself. A flagged transaction should not count as attendance, and a punch without a usable time cannot be stored as one. The gap is that the drop leaves no sign. For attendance data that matters more than in most event streams, because a missing punch looks the same as an employee who never turned up. What is needed is a second outlet next to the normal one, so that an application can show the dropped transaction or put it aside for correction.

I considered sending such transactions through OnPunchReceived with some marker on the record. That would be unsafe: existing subscribers treat whatever arrives there as a real punch, and for the bad-time case there is no honest value to put in PunchTime. Recording text in _lastError is no better, since it is a single field, holds no employee code in a usable form and would have to be polled. A separate event, OnPunchRejected, keeps the normal channel clean and costs nothing to code that does not subscribe.

The event carries a small PunchRejectedEventArgs with a reason, the employee code, the in/out mode and the time as text. The time has to be text because in one of the two cases the parts do not form a DateTime at all. I format the six integers zero-padded, so a sound time reads naturally and a broken one shows exactly which part is wrong. The employee code gets the same trim and empty-string fallback that the punch record uses, so the two can be matched against the same employee list.

Take enrolment number "17" with isInvalid 0 and the parts 2024, 2, 30, 8, 15, 0. At present the constructor throws ArgumentOutOfRangeException, the catch swallows it and nothing is raised. With the new lines the constructor runs in its own small try, the exception is caught there, and OnPunchRejected fires with reason InvalidTime, code "17" and raw time "2024-02-30 08:15:00". If the day is 29 instead, the constructor succeeds, punchTime holds that moment and the record is built with the same PunchTime value as before.

Now take the same employee with isInvalid 1 and a perfectly good time of 2024, 3, 4, 8, 15, 0. Today the method returns on the flag and no one is told. Afterwards it still returns without building a punch, but first raises the rejection with reason FlaggedInvalid and raw time "2024-03-04 08:15:00". If a transaction is both flagged and has a bad date, the flag is checked first, so it is reported once, as FlaggedInvalid. Each dropped transaction therefore yields one rejection, never two.

I catch only ArgumentOutOfRangeException around the constructor, since that is what it throws for bad parts. Testing the ranges by hand would mean repeating month lengths and leap years that DateTime already knows. The inner try holds nothing but the constructor call, so a failure elsewhere cannot be mislabelled as a time problem.

A subscriber to the new event may itself throw. Both rejection calls sit inside the method's outer try, and an exception leaving the inner catch block still lands in the outer empty catch, so nothing escapes back into the SDK callback. That matches the care the method already takes. I start the event with an empty delegate so that it can be raised without a null test, whatever the project's nullable setting is.

The callers are not disturbed. The device factory still creates the class with its parameterless constructor, and the connection code still calls UnregisterRealtimeEvents, which detaches the one handler that feeds both events, so rejections stop together with punches. The new event lives on ZKTecoDevice and not on IBiometricDevice, because adding it to the interface would oblige every other implementation to provide it. The factory probably hands out the interface type, so code that wants rejections has to work with the ZKTecoDevice type.

The handler is private, so a test has to reach it by reflection or through a fake SDK object. It should pin down four things: a flagged transaction raises only the rejection, with FlaggedInvalid; 30 February raises only the rejection, with InvalidTime and the text above; a valid transaction raises only the punch, with an unchanged PunchTime; and a throwing rejection subscriber does not let its exception out of the handler. A null enrolment number is worth adding to the flagged case, where the reported code should be an empty string.

@@ -1,7 +1,8 @@
 /*
  * Receives real-time attendance events from the device SDK and reads the list of enrolled users.
  * HandleAttTransaction turns each valid transaction callback into a DevicePunchRecord and raises
- * OnPunchReceived. UnregisterRealtimeEvents detaches that handler, using _realtimeRegistered to
+ * OnPunchReceived; a flagged or badly timed transaction raises OnPunchRejected instead.
+ * UnregisterRealtimeEvents detaches that handler, using _realtimeRegistered to
  * track whether it is attached. GetEmployees needs a connected session: it calls ReadAllUserID,
  * then calls SSR_GetAllUserInfo repeatedly until it returns false.
  */
@@ -16,6 +17,11 @@
     public partial class ZKTecoDevice : IBiometricDevice, IDisposable
     {
         // ==================== INFORMATION & STATUS ====================
+
+        /// <summary>
+        /// Raised when a real-time transaction is dropped and so never becomes a punch.
+        /// </summary>
+        public event EventHandler<PunchRejectedEventArgs> OnPunchRejected = delegate { };
 
         public void UnregisterRealtimeEvents()
         {
@@ -37,14 +43,28 @@
         {
             try
             {
-                // A nonzero invalid flag drops the transaction without raising an event.
-                if (isInvalid != 0) return;
-                // The DateTime constructor throws on out-of-range parts; the catch below swallows
-                // this, so that punch is lost silently.
+                // Kept as text because the parts may not form a real DateTime.
+                string rawTime = $"{year:D4}-{month:D2}-{day:D2} {hour:D2}:{minute:D2}:{second:D2}";
+                // A nonzero invalid flag drops the transaction; only OnPunchRejected reports it.
+                if (isInvalid != 0)
+                {
+                    RejectPunch(PunchRejectReason.FlaggedInvalid, enrollNumber, rawTime, attState);
+                    return;
+                }
+                DateTime punchTime;
+                try
+                {
+                    punchTime = new DateTime(year, month, day, hour, minute, second);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    RejectPunch(PunchRejectReason.InvalidTime, enrollNumber, rawTime, attState);
+                    return;
+                }
                 var punch = new DevicePunchRecord
                 {
                     EmpCode = enrollNumber?.Trim() ?? "",
-                    PunchTime = new DateTime(year, month, day, hour, minute, second),
+                    PunchTime = punchTime,
                     InOutMode = attState,
                     InOutLabel = GetInOutLabel(attState),
                     VerifyMode = verifyMethod,
@@ -55,6 +75,18 @@
                 OnPunchReceived?.Invoke(this, punch);
             }
             catch { }
+        }
+
+        // Called inside the try of HandleAttTransaction, which swallows subscriber exceptions.
+        private void RejectPunch(PunchRejectReason reason, string enrollNumber, string rawTime, int attState)
+        {
+            OnPunchRejected(this, new PunchRejectedEventArgs
+            {
+                Reason = reason,
+                EmpCode = enrollNumber?.Trim() ?? "",
+                RawTime = rawTime,
+                InOutMode = attState
+            });
         }
 
         // ==================== DATA BROWSING ====================
@@ -92,4 +124,25 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Why a real-time transaction was dropped.
+    /// </summary>
+    public enum PunchRejectReason
+    {
+        FlaggedInvalid,
+        InvalidTime
+    }
+
+    /// <summary>
+    /// Describes a dropped real-time transaction.
+    /// </summary>
+    public class PunchRejectedEventArgs : EventArgs
+    {
+        public PunchRejectReason Reason { get; set; }
+        public string EmpCode { get; set; } = "";
+        // Date and time parts as the device sent them, in the form yyyy-MM-dd HH:mm:ss.
+        public string RawTime { get; set; } = "";
+        public int InOutMode { get; set; }
+    }
 }
